Clearing the persistence and stopping the service each give their script exactly 3000 ms, and a script that is still running after that counts as a failure. That limit is fixed, so a control for a service that shuts down slowly, or has a lot of stored data to wipe, fails even though its script would finish cleanly a little later. Let whoever sets up a control choose how long to wait, separately for clearing and for stopping. Controls that choose nothing must keep the present 3000 ms, and a wait of zero or less should be refused at once.

Clearing and stopping both call StartProcess on the shared helper with a literal 3000 as the wait, and both treat a false result as a failure by throwing. The number sits inside the two method bodies, so nobody who builds a control can influence it. The constructor takes a host and three script pairs, and none of those says anything about time.

That matters because the right wait belongs to the script, and the script is the caller's choice. The class deliberately knows nothing about what a script does; it gets a program and its arguments. A script that stops a small local service may be done in a few hundred milliseconds, while one that reaches a remote host and waits for an orderly shutdown can easily need longer. For the second kind, the present code reports a failure about a script that is working as intended.

Take a stop script that needs 5000 ms. Today the helper is told to wait 3000, the script has not exited by then, the condition is true and StopService throws; its own catch block then wraps that in the "could be executed!" exception. With the stop wait set to 10000, the same call allows up to ten seconds, the script exits at about five, and the method should return normally, since the helper then has an exit to report within its limit. A script that needs 1000 ms on a control where nothing is set still runs under a 3000 ms limit, exactly as now.

The simplest alternative is to raise the literal. I don't want that: any single larger number is still a guess, and it makes every control wait longer before it learns that a script really hangs. A test suite that relies on a quick failure would pay for it without having asked. Keeping 3000 as the starting value and letting individual controls depart from it avoids both problems.

I also prefer two settings over one. Stopping a process and wiping its stored data are different jobs with different durations, and a shared value would have to follow the slower of the two. Someone with a large store to clear would then also wait that long for a stop script that hangs. ClearPersistenceTimeout and StopServiceTimeout each name the operation they govern, and both begin from one private constant, so the default is stated once instead of twice.

They become properties rather than constructor arguments. The constructor already takes three pairs of the same type in a row, and two more integers side by side would be easy to swap without the compiler noticing. Properties read clearly in an object initializer and leave the existing constructor signature alone, so present construction code keeps compiling. The cost is that code holding the control only as IRemoteServiceControl cannot set them. I think that is acceptable: the waits go with the scripts, and the scripts are supplied where the concrete class is built. Other implementations of the interface may have no script to wait for at all, so I leave the interface as it is.

Zero and negative values need a decision. A wait of zero would make nearly every script fail immediately, and negative numbers are ambiguous, because some wait calls in the framework read -1 as "forever". I haven't confirmed what the helper does with it, and an endless wait is a poor thing to reach by accident in a test control. So the setters reject anything below 1 with an ArgumentOutOfRangeException. Setting StopServiceTimeout to -1 throws at the assignment, and the previous value stays in force because the check runs before the field is written. Both setters share one small check so the rule cannot drift between them. Throwing there rather than during the stop also keeps a configuration mistake from being wrapped up as a script failure.

The unit stays milliseconds in an int, since that is how the literal is passed today. A TimeSpan would read a little better but would need converting, with its own overflow and rounding questions. The helper's wait parameter is probably an int; that should be checked, because a literal 3000 would also fit a narrower or unsigned parameter where an int property would not.

Two comments become false once the wait can vary. The file header says clearing and stopping wait up to 3000 ms, and the note in ClearPersistence says the outputs are null if the script is still running after 3000 ms. Both should refer to the settings, with the header keeping the default visible. The exception texts stay as they are, including their wording, since somebody may match on them and the wait is not part of them now. Starting is untouched as well: it returns without waiting, so a limit would mean nothing there.

A test should pin down that a new control reports 3000 for both properties, that setting one leaves the other alone, and that 0 and -1 are refused while 1 is accepted. A script that sleeps for a short, known time is enough for the behaviour: with a wait below the sleep the call throws, with a generous one it returns. Running that for both clearing and stopping matters, because crossing the two properties would be the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Drives a service through shell scripts, each given as a pair whose Key is the program and whose
  * Value is its arguments, all run hidden through a shared ProcessHelper. Clearing and stopping
- * wait up to 3000 ms and fail if the script has not exited; starting returns without waiting.
+ * wait up to ClearPersistenceTimeout and StopServiceTimeout (3000 ms each unless set) and fail if
+ * the script has not exited; starting returns without waiting.
  * Every failure surfaces as a plain Exception naming the script and wrapping the cause.
  */
 using System;
@@ -20,6 +21,13 @@
 		private readonly KeyValuePair<string, string> startServiceScript;
 		private readonly KeyValuePair<string, string> stopServiceScript;
 
+		/// <summary>
+		/// Time in milliseconds a script may take to exit when the control sets nothing else.
+		/// </summary>
+		private const int DefaultScriptTimeout = 3000;
+		private int clearPersistenceTimeout = DefaultScriptTimeout;
+		private int stopServiceTimeout = DefaultScriptTimeout;
+
 		public WindowsShellRemoteServiceControl(string host, KeyValuePair<string, string> startServiceScript, KeyValuePair<string, string> stopServiceScript, KeyValuePair<string, string> clearPersistenceScript)
 		{
 			this.startServiceScript = startServiceScript;
@@ -36,15 +44,49 @@
 
 		public string Host { get; private set; }
 
+		/// <summary>
+		/// Time in milliseconds that ClearPersistence waits for its script to exit.
+		/// Must be greater than 0.
+		/// </summary>
+		public int ClearPersistenceTimeout
+		{
+			get
+			{
+				return this.clearPersistenceTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				this.clearPersistenceTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in milliseconds that StopService waits for its script to exit.
+		/// Must be greater than 0.
+		/// </summary>
+		public int StopServiceTimeout
+		{
+			get
+			{
+				return this.stopServiceTimeout;
+			}
+			set
+			{
+				CheckTimeout(value);
+				this.stopServiceTimeout = value;
+			}
+		}
+
 		public void ClearPersistence()
 		{
 			try
 			{
 				string standardOutput;
 				string standardError;
-				// If the script is still running after 3000 ms, the outputs are null and print as
-				// empty text in the message.
-				if (!ProcHelper.StartProcess(this.clearPersistenceScript.Key, this.clearPersistenceScript.Value, true, 3000, out standardOutput, out standardError))
+				// If the script is still running after ClearPersistenceTimeout, the outputs are null
+				// and print as empty text in the message.
+				if (!ProcHelper.StartProcess(this.clearPersistenceScript.Key, this.clearPersistenceScript.Value, true, this.ClearPersistenceTimeout, out standardOutput, out standardError))
 				{
 					throw new Exception(string.Format("Process '{0} {1}' could be executed (StdOut->'{2}';StdErr->'{3}'",
 						this.clearPersistenceScript.Key, this.clearPersistenceScript.Value, standardOutput, standardError));
@@ -79,7 +121,7 @@
 			{
 				string standardOutput;
 				string standardError;
-				if (!ProcHelper.StartProcess(this.stopServiceScript.Key, this.stopServiceScript.Value, true, 3000, out standardOutput, out standardError))
+				if (!ProcHelper.StartProcess(this.stopServiceScript.Key, this.stopServiceScript.Value, true, this.StopServiceTimeout, out standardOutput, out standardError))
 				{
 					throw new Exception(string.Format("Process '{0} {1}' could be executed (StdOut->'{2}';StdErr->'{3}'", this.stopServiceScript.Key, this.stopServiceScript.Value, standardOutput, standardError));
 				}
@@ -89,5 +131,13 @@
 				throw new Exception(string.Format("Process '{0} {1}' could be executed!", this.stopServiceScript.Key, this.stopServiceScript.Value), e);
 			}
 		}
+
+		private static void CheckTimeout(int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be greater than 0 ms.");
+			}
+		}
 	}
 }
